When an outfit slot is set up again with the outfit it already shows, its score label keeps the old number even if the group's score has changed since. The slot should then show the current score. The outfit window should also be able to bring one slot's score up to date by itself, without paying for another outfit photo. A stale score misleads players.

InitItem writes the score label in one place only, right after the photo coroutine has run to its end. That happens only when hasChange is true, and for a slot that already holds clothes hasChange is the negated result of m_dicCloths.Equals(gtDicCloth), which is reference equality. When the same dictionary instance comes back, the slot just turns on the detail button. The score, though, is nScore on the grid info, a value separate from the dictionary, so it can move while the dictionary instance stays the same.

Take a slot whose label was written when nScore was 120, and suppose the group now has 150 with the same dictionary. Under the present lines a second InitItem leaves the label ending in 120. With the new lines the reuse branch writes the text again and it ends in 150. If a different dictionary arrives with 150, the result is 150 both now and afterwards, because the label is still written once rendering finishes.

The obvious shortcut is to treat a changed score as a change and go through the rendering path, but that redresses the shared model and makes the slot wait its turn, all for one number. I would rather put the label formatting into a small private SetScoreText and call it from both branches. For the window I add a public RefreshScore, which needs neither a PlayerBase nor a coroutine. The window keeps an array of eight of these items, so refreshing one slot or looping over all of them is simple for it. Nothing calls RefreshScore yet; the window still has to adopt it, while the InitItem improvement works immediately.

RefreshScore must not put a new outfit's score under an old photo. It therefore looks up the group by m_nIndexID and writes only if the dictionary found there is the instance the slot holds; if the outfit has been replaced, the slot waits for a proper InitItem. A slot with no clothes returns before any lookup. Both paths touch only the text, never the visibility of m_objScoreNode, so a refresh that arrives while a photo is still rendering does not reveal the score early, and the rendering path still activates the node at its usual point. One thing to check is what GetClothInfo gives for a group that has been deleted while its slot is still filled; RefreshScore reads the result as directly as InitItem probably does.

The comment beside the reference comparison says reuse only shows the detail button, so it has to mention the score as well. A test should initialise a slot, change nScore while keeping the dictionary, and check that both a second InitItem and RefreshScore give the new number without starting another render. It should also pin that RefreshScore leaves the label alone for an empty slot and for a group whose dictionary has been swapped.

@@ -103,8 +103,8 @@
             else
             {
                 // Dictionary.Equals is reference equality, so only a different instance counts as
-                // a change. Getting the same instance again skips the re-render and only shows the
-                // detail button.
+                // a change. Getting the same instance again skips the re-render and only updates
+                // the score text and shows the detail button.
                 hasChange = !m_dicCloths.Equals(gtDicCloth);
                 if (hasChange)
                 {
@@ -122,8 +122,7 @@
                     {
                         yield return null;
                     }
-                    // The score label is the tip text followed by the group's score.
-                    m_txtScore.text = SystemTips.GetTipsContent("CatWalkClothSettingScoreTitle") + gtInfo.nScore.ToString();
+                    SetScoreText(gtInfo);
                     m_objScoreNode.gameObject.SetActive(true);
                     m_picBGColor.SetActive(true);
                     m_BtnDetail.SetActive(true);
@@ -136,6 +135,7 @@
             }
             else
             {
+                SetScoreText(gtInfo);
                 m_BtnDetail.SetActive(true);
             }
         }
@@ -146,6 +146,33 @@
 
         
     }
+
+    /// <summary>
+    /// Brings the score label up to date without photographing the outfit again. Does nothing for
+    /// an empty slot, or when the group now has another outfit, which needs InitItem.
+    /// </summary>
+    public void RefreshScore()
+    {
+        if (m_dicCloths == null)
+            return;
+
+        CatWalkClothGridInfo gtInfo = CatWalkEquipData.GetClothInfo(m_nIndexID);
+        // The same reference check as in InitItem, so the score always belongs to the photo.
+        if (!m_dicCloths.Equals(gtInfo.m_dicCloth))
+            return;
+
+        SetScoreText(gtInfo);
+    }
+
+    /// <summary>
+    /// Sets only the text; the score node is shown once the photo is ready.
+    /// </summary>
+    private void SetScoreText(CatWalkClothGridInfo gtInfo)
+    {
+        // The score label is the tip text followed by the group's score.
+        m_txtScore.text = SystemTips.GetTipsContent("CatWalkClothSettingScoreTitle") + gtInfo.nScore.ToString();
+    }
+
     public void ShowVipLogo(ushort nBegin,ushort nEnd)
     {
         // For example, 3 and 5 give VIP3-5.
